The test update server can only answer a request in two ways: with the content a test put into Files, or with a 404. There is no way to make it answer with a server error, or to make a request fail a few times and then succeed. So tests cannot check how the starter handles a broken or briefly unavailable update server, such as a 503 on the list or a 500 on one file. Tests need a way to make chosen requests fail with a chosen status for a set number of times. Normal serving should resume afterwards.

Today `ListServer.Serve` loops on `http.GetContext()` and records every path in `Asked`. If the path is a key in `Files`, it writes those bytes. Otherwise it sets `StatusCode = 404`. Those are the only two answers a test can get. A test can make a path vanish by not putting it into `Files`, but that is a permanent 404. It cannot model a server that answers 500 or 503, and it cannot model a failure that goes away after a retry. The starter's handling of those cases is real update behaviour that the server should be able to stage.

What I want is a per-path queue of error statuses. Each request for the path takes the next status from the queue and answers with it and no body. When the queue is empty, the path falls back to the current rules: content from `Files`, or 404. For example, `Fail("manifest.json", 503)` followed by two requests for `manifest.json` gives 503 and then the published list. Under the present code, both requests give the list. `Fail("files/resource/readme.txt", 500, 3)` gives three 500s and then the file's bytes. Paths are the same prefix-qualified, slash-separated keys that `Files` and `Asked` use, so `"k5100/manifest.json.sig"` works as it reads.

The code suggests two other ways to do this. One is a public `Dictionary<string, int>` next to `Files` that maps a path to a status. That would be permanent, so it cannot express "fail once, then work", which is the case a retry test needs most. The other is to let tests remove and re-add entries in `Files` between requests. That races with the server thread and still only yields 404. A queue filled through a method covers both the permanent case (queue many) and the transient case, and it keeps the mutation in one place.

Threading is the real edge. `Serve` runs on its own background thread. The test thread calls `Fail` while the server thread dequeues, and both sides change the queue. So I keep the queues private and take a lock on them in both `Fail` and the lookup, the same way `Asked` is guarded with a lock. `Files` stays as it is. Tests fill it before the starter runs, and changing that is not this task.

I reject bad input up front rather than letting the server thread fail. `times` below 1 would silently queue nothing, so it throws `ArgumentOutOfRangeException`. The status must lie between 100 and 999, because the listener's response refuses other codes. A bad code would throw inside `Serve`, where the catch-all would end the loop, and every later request would hang until the run times out. Checking in `Fail` also ensures that 0 is never queued, so the lookup can use 0 to mean "no failure pending".

A failed request is still recorded in `Asked`, before the status is chosen, so a test can check that the starter retried. The comment there currently mentions only 404, so I extend it to queued failures. The class comment says the server serves what the test put into `Files`, and I add a sentence saying that chosen requests can answer with an error instead.

Nothing a caller does today changes. `List`, `Publish`, `Files`, `Asked`, `Url` and `Entry` keep their behaviour. With no `Fail` call, the lookup returns 0 and `Serve` takes exactly the old branches. The 404 for unknown paths and the empty-body `Close` are unchanged. `Dispose` needs nothing new, because the queues are plain managed objects.

A test built on this should pin down three things. The first answer for a failed path carries the queued status. `Asked` contains the path once per attempt. The request after the queue is drained gets the content from `Files` again. One such test could queue a 503 on the signature file and check that the starter either retries or reports the fetch failure without starting the game, with `LauncherGot` staying null.

@@ -107,7 +107,7 @@
     }
 
     // The update server of a test: an HttpListener on 127.0.0.1 that serves what the test put into Files,
-    // with lists signed by the test's own RSA key.
+    // with lists signed by the test's own RSA key. Fail makes chosen requests answer with an error status instead.
     sealed class ListServer : IDisposable
     {
         /// <summary>
@@ -119,6 +119,11 @@
         public readonly List<string> Asked = new List<string>();
         public readonly string Url;
         readonly HttpListener http = new HttpListener();
+        /// <summary>
+        /// Statuses queued by Fail per path, taken one per request; an empty queue means the path is
+        /// served from Files again. Locked, because Serve dequeues on its own thread.
+        /// </summary>
+        readonly Dictionary<string, Queue<int>> failures = new Dictionary<string, Queue<int>>();
 
         public ListServer()
         {
@@ -144,14 +149,42 @@
                     var c = http.GetContext();
                     string path = c.Request.Url.AbsolutePath.TrimStart('/');
                     byte[] body;
-                    // Every request is recorded in order, including those answered with 404.
+                    // Every request is recorded in order, including those answered with 404 or
+                    // with a status queued by Fail.
                     lock (Asked) Asked.Add(path);
-                    if (Files.TryGetValue(path, out body)) { c.Response.ContentLength64 = body.Length; c.Response.OutputStream.Write(body, 0, body.Length); }
+                    int failure = NextFailure(path);
+                    if (failure != 0) c.Response.StatusCode = failure;
+                    else if (Files.TryGetValue(path, out body)) { c.Response.ContentLength64 = body.Length; c.Response.OutputStream.Write(body, 0, body.Length); }
                     else c.Response.StatusCode = 404;
                     c.Response.Close();
                 }
             }
             catch { }   // stopped
+        }
+
+        // The next `times` requests for path (as in Files, e.g. "k5100/manifest.json") are answered
+        // with status and no body; after that the path is served as before. Queues add up.
+        public void Fail(string path, int status, int times = 1)
+        {
+            // The listener refuses codes outside 100..999, which would end Serve.
+            if (status < 100 || status > 999) throw new ArgumentOutOfRangeException("status");
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
+            lock (failures)
+            {
+                Queue<int> q;
+                if (!failures.TryGetValue(path, out q)) failures[path] = q = new Queue<int>();
+                for (int i = 0; i < times; i++) q.Enqueue(status);
+            }
+        }
+
+        // 0 when no failure is queued for path.
+        int NextFailure(string path)
+        {
+            lock (failures)
+            {
+                Queue<int> q;
+                return failures.TryGetValue(path, out q) && q.Count > 0 ? q.Dequeue() : 0;
+            }
         }
 
         // A list of these files (path, content), served under prefix ("" or "k5100/"), signed.
